A position can only be linked to an interface property one at a time. Linking all positions of a property therefore means repeating the whole operation, and each repeat looks up the active interface and its property entry again just to record one more link. Callers also have to decide for themselves what to do when one position in the series fails.

Please make it possible to link a set of positions to one property in a single operation. It should stop at the first position that fails and return that error. Linking a single position must keep behaving exactly as it does today.

Today the only public way in is Handle, which takes one position id with an optional state id and mapping code. It calls Map and hands back either its error or true, so it adds nothing of its own. Map does two different jobs in one body: it finds the interface property for the given property id, and then it calls AddInterfacePosition on that property with the three position values. Since the two are joined, nobody can record a second link without finding the property again.

That matters because a property normally has more than one position. Take property P with positions A, B and C. Under the present lines, that is three calls to Handle and three runs of Map, so the active interface is looked up three times and the same entry is picked out of it three times. Only the last step differs between the runs. If B fails, the caller gets the error for B alone and has to choose whether C is still attempted.

I separate the two jobs. The lookup becomes a private FindInterfaceProperty that returns the property entry or the error, and the recording moves into a new public HandleAll that takes the property id and a collection of links. For P with A, B and C there is one lookup followed by three AddInterfacePosition calls on the same entry, in the order given. If B is refused, HandleAll returns the error for B and never tries C.

Handle keeps its signature and becomes a batch of one. For an unknown property id it returned Map's not-found error before, and it returns the same error now, because FindInterfaceProperty keeps that check and HandleAll passes its error on untouched. For a good position it still ends in true. The alternative is to leave Handle and Map alone and write a loop over Handle, but that repeats the lookup for every position and keeps the very cost I want to remove. A second copy of the lookup inside a batch method would be worse, since the rules for a missing or inactive entry could then drift apart.

Each item needs three values, two of them optional, so I give them a small nested record, PositionLink. Three parallel lists would be easy to misalign, and a bare tuple would leave the public signature harder to read. Nesting it inside MapPosition keeps the name out of the surrounding namespace, where something similar may already exist.

The awkward case is a failure halfway through. Nothing is saved here; a new link lives on the tracked interface property, so when B fails, the link for A is already on that entry. I have no means of undoing it from what this class uses, and checking every position beforehand would mean duplicating rules that belong to AddInterfacePosition. So I stop at the first error and say in the method's summary that the caller must not save after one. Whoever saves probably already skips that on an error result, but this still has to be checked wherever the batch is adopted.

Two smaller cases follow from the shape of the loop. An empty collection returns true when the property is found, and still returns the lookup error when it is not, which seems right because the property id is wrong either way. The same position listed twice is simply passed to AddInterfacePosition twice, exactly as two separate calls would do today, so whatever it decides about repeats stands. The comments at the top of the file and on Handle both refer to Map, so they have to be reworded.

Tests should pin down that three good links cause one repository lookup and leave three links on the property, and that a refused second link returns its error, leaves the first link recorded and does not attempt the third. They should also cover the empty collection with a known and an unknown property, and confirm that Handle still gives true, not-found, invalid-state and add errors as before.

@@ -1,8 +1,8 @@
 /*
- * Links a position, with an optional state id and mapping code, to one property of the active
- * Daltedex interface. Handle only wraps Map and passes its error through unchanged. Map picks the
- * property entry of the first active Daltedex interface and rejects it when it is missing or
- * inactive. It then leaves AddInterfacePosition to record the link and report its own failure.
+ * Links one or more positions, each with an optional state id and mapping code, to one property of
+ * the active interface. Handle is a batch of one. HandleAll gets the property entry once from
+ * FindInterfaceProperty, which rejects it when it is missing or inactive. It then leaves
+ * AddInterfacePosition to record each link and report its own failure.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.Grades.Specifications;
@@ -18,6 +18,11 @@
     /// </summary>
     public class MapPosition
     {
+        /// <summary>
+        /// One position to link, with its optional state and mapping code.
+        /// </summary>
+        public record PositionLink(Id PositionId, Id? PositionStateId, string? MappingCode);
+
         private readonly IRepository<Domain.Interfaces.Interface> _interfaceRepo;
 
         public MapPosition(IRepository<Domain.Interfaces.Interface> interfaceRepo)
@@ -26,19 +31,37 @@
         }
 
         /// <summary>
-        /// Returns true on success, or the not-found, invalid-state or add error produced by Map.
+        /// Returns true on success, or the not-found, invalid-state or add error of the link.
         /// </summary>
         public Result<bool, Error> Handle(Id propertyId, Id positionId,
             Id? positionStateId, string? mappingCode)
         {
-            var map = Map(propertyId, positionId, positionStateId, mappingCode);
-            if (!map.IsSuccess)
-                return map.Error;
+            return HandleAll(propertyId, new[] { new PositionLink(positionId, positionStateId, mappingCode) });
+        }
+
+        /// <summary>
+        /// Links the positions to the property in the given order and stops at the first failure.
+        /// Links recorded before a failure stay on the tracked property, so do not save after an error.
+        /// </summary>
+        public Result<bool, Error> HandleAll(Id propertyId, IReadOnlyCollection<PositionLink> positions)
+        {
+            var interfaceProperty = FindInterfaceProperty(propertyId);
+            if (interfaceProperty.IsFailure)
+                return interfaceProperty.Error;
+
+            foreach (var position in positions)
+            {
+                // Nothing is saved here; the new link lives on the tracked interface property.
+                var map = interfaceProperty.Value.AddInterfacePosition(position.PositionId,
+                    position.PositionStateId, position.MappingCode);
+                if (map.IsFailure)
+                    return map.Error;
+            }
+
             return true;
         }
 
-        private Result<bool, Error> Map(Id propertyId, Id positionId,
-            Id? positionStateId, string? mappingCode)
+        private Result<InterfaceProperty, Error> FindInterfaceProperty(Id propertyId)
         {
             // Only the first active Daltedex interface is used; with none, mapping fails as not
             // found.
@@ -61,12 +84,7 @@
             if (interfaceProperty.HasNoValue)
                 return Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), propertyId.ToString());
 
-            // Nothing is saved here; the new link lives on the tracked interface property.
-            var map = interfaceProperty.Value.AddInterfacePosition(positionId, positionStateId, mappingCode);
-            if (map.IsFailure)
-                return map.Error;
-
-            return true;
+            return interfaceProperty.Value;
         }
     }
 }
